Object and axis names with spaces already work for tap, touch, show and key, but move, slide and axis take only the first word as the name. So "move Main Camera 0 1 -10" looks up "Main", and "axis Mouse X 0.5" fails on "X". These commands should accept multi-word names the same way the others do. Single-word names must keep working exactly as now.

In Run, the variable name joins every word after the command, so tap, touch, show, key, hold, let and load all handle names like "Main Camera". The commands that also carry numbers cannot use that joined name, so they index the array directly. move reads Find(words[1]) and then words[2] to words[4]. slide reads words[1] and then words[2] and words[3]. axis reads words[1] and words[2]. A name with a space therefore splits across the argument slots. For "move Main Camera 0 1 -10", Find("Main") runs first, and unless an object is called exactly "Main" the line reports "no object Main". If such an object does exist, Number("Camera") throws a FormatException. Axis names with spaces are common in Unity, such as "Mouse X". With "axis Mouse X 0.5", the code calls Number("X") and reports a FormatException.

The numeric arguments always come last and their count is fixed per command, so the name is whatever lies between the command word and those trailing numbers. I will add a small helper next to Number. It takes the words and the count of trailing numbers, and it returns the middle words joined with single spaces, the same way name is built. move, slide and axis then read their numbers from the end of the array, at words.Length - 3 and onward for move. I prefer this to quoting names or choosing another separator. It keeps the current syntax, needs no change to existing scripts, and mirrors how the other commands already treat names.

Example: "move Main Camera 0 1 -10" has six words. The name becomes the two words after the command, "Main Camera", and the position is (0, 1, -10). "axis Mouse X 0.5" sets axes["Mouse X"] to 0.5. Single-word lines resolve as before. "move Player 1 2 3" still gives "Player" and words 2 to 4, and "slide Knob 10 20" still gives "Knob" and 10, 20.

When there are too few words, no name can be left. The helper then throws a plain IndexOutOfRangeException, whose default message matches what the current words[n] indexing produces. So "move Player 1 2" and "axis Horizontal" are still reported through Run's catch with the same text. One small difference is the check order for a short line with an unknown name. "move Nope 1 2" now reports the index error instead of "no object Nope", because the word count is checked before any lookup. A name that looks like a number, such as "move 3 1 2 3", still works, because only the last three words are treated as numbers.

The comment above name says commands with numeric arguments read words[1] onward. That stops being true for move, slide and axis, so I will reword it to describe the split. Tests should cover move, slide and axis with a two-word name and with a one-word name. They should also cover a line one number short, checking that it yields the same "cannot do" report as today.

@@ -62,8 +62,9 @@
 			var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
 			// Every word after the command, joined with single spaces, so names with spaces such
-			// as "Main Camera" still resolve; commands with numeric arguments read words[1] onward
-			// instead.
+			// as "Main Camera" still resolve; move, slide and axis take their numbers from the end
+			// of the line and their name from the words before them, while the other commands with
+			// numeric arguments read words[1] onward.
 			string name = string.Join(" ", words.Skip(1));
 			try
 			{
@@ -75,14 +76,14 @@
 					// their screen point.
 					case "tap": var p = Find(name).transform.position; Click(p.x, Screen.height - p.y); break;
 					case "touch": var at = Find(name).transform.position; Touch(at, at); break;
-					case "slide": Touch(Find(words[1]).transform.position, new Vector3(Number(words[2]), Number(words[3]), 0)); break;
+					case "slide": Touch(Find(NameBefore(words, 2)).transform.position, new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0)); break;
 					// The key is held for one frame, then released for one more, so scripts see
 					// both the press and the release.
 					case "key": Input.keysHeld.Add(name); Frames(1); Input.keysHeld.Remove(name); Frames(1); break;
 					case "hold": Input.keysHeld.Add(name); break;
 					case "let": Input.keysHeld.Remove(name); break;
-					case "axis": Input.axes[words[1]] = Number(words[2]); break;
-					case "move": Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
+					case "axis": Input.axes[NameBefore(words, 1)] = Number(words[words.Length - 1]); break;
+					case "move": Find(NameBefore(words, 3)).transform.position = new Vector3(Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1])); break;
 					// Seconds become frames at the target frame rate, rounded; at a target of 60,
 					// "wait 1.9" runs 114 frames.
 					case "wait": Frames((int)Math.Round(Number(words[1]) * Application.targetFrameRate)); break;
@@ -107,6 +108,18 @@
 		/// The invariant culture keeps '.' as the decimal point, whatever the machine's locale.
 		/// </summary>
 		static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// The name in a command whose last words are numbers: every word between the command and
+		/// those numbers, joined with single spaces.
+		/// </summary>
+		static string NameBefore(string[] words, int numbers)
+		{
+			// With too few words no name is left, which Run reports like any other missing
+			// argument.
+			if (words.Length < numbers + 2) throw new IndexOutOfRangeException();
+			return string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers));
+		}
 
 		static void Frames(int frames)
 		{
